The admin post list works across several pages, but ticks only count for the page on screen. If I tick two posts, turn the page and tick a third, moving or deleting touches only the third, and the first two are no longer ticked when I go back. Please make ticked posts stay ticked while I page through the list, and make move and delete act on all of them. Ticks should not survive a change of filters. Because some selected posts may be out of sight, the total line should also say how many are selected.

Both bulk actions build their work list the same way today. They walk GridView1.Rows, find cbxCheck in each row and act where it is checked. GridView1.Rows holds only the page the grid is currently displaying, so neither handler can know about a tick made on another page. Nothing in the loops, or in GridView1_DataBound, writes the ticks down before the grid is bound again.

The need follows from how the list is used. The class comment describes a paged grid with dropdowns that set the page size and page index, and rows that can be moved or deleted in bulk. An administrator sorting out posts spread over several pages must finish each page before leaving it. If they don't, the ticks vanish without a word, and the next action covers less than they believe.

Take posts with keys 3 and 7 on the first page and 15 on the second. The administrator ticks 3 and 7, turns the page, ticks 15 and picks a category. Under the present lines the loop sees only the second page, sbId holds "15,", the trimmed id is "15", and one post moves. With the ticks remembered, sbId holds "3,7,15,", id becomes "3,7,15", and all three move in the single update that is already there.

So the page needs a memory of its own that outlives a rebind. I keep it in ViewState, because the selection belongs to this one open page and not to the user. Session would let two tabs of the same list mix their ticks, which is a nasty surprise in front of a delete. The price is a somewhat larger page, growing with the number of ticked posts, which is acceptable for a selection made by hand.

What I store is an OrderedDictionary from the data key, as text, to the post's Subject. The Subject has to be there because the deletion log prints it, and once the page has turned, the grid's DataKeys no longer hold it. Ordering matters a little as well: deletions and their log entries run in row order today, and with an ordered collection ticks from one page keep that order, with later pages following. Text keys also avoid a trap, since an integer index on this type means a position and not a key.

The moment of collecting matters more than the container. On a postback, Page_Load runs after the posted checkbox values have been applied and before any change or click handler, so the rows are still the ones the administrator was looking at. Collecting there covers page turns, page size changes, moves and deletes with one call. The alternative is to collect inside each pager handler, but then every new way of rebinding the grid would need to remember to do it.

Collecting has to work in both directions. A ticked row is added, and an unticked row on the same page is taken out, otherwise a post remembered from an earlier visit could never be deselected. Rows on other pages are left alone. Since this now runs on every postback and not only for the two bulk actions, I skip a row that has no cbxCheck, such as one in an edit template, if the grid has one.

Putting the ticks back belongs in GridView1_DataBound, which already runs after each bind and only touches the pager when there are rows. Fresh rows come up unticked, so there I set Checked on those whose key is remembered. Going back to the first page then displays 3 and 7 ticked again, and the next postback reads them in again as ticked, so nothing drifts between the screen and the memory.

Filters are the awkward case. If ticks survived a new keyword or category, a delete could remove posts from a result the administrator has long since left. I don't want to hang this on the search button, because changed filter values can presumably take effect on any postback that rebinds. SqlDataSource1_Selected receives the command that really ran, so I turn its parameter names and values into a string, compare it with the last one, and clear the selection when they differ.

That placement also preserves something that works now. If someone ticks rows, types in the keyword box and then picks a move target without searching, the rows on screen still move, because the ticks are collected at load and the comparison only happens when a select runs. Two assumptions need checking in the markup: that every filter reaches the select as a parameter, and that the data source does not cache, since a cached read would not raise Selected. I keep only the parameter names and values in the page, not the command text.

A selection that reaches beyond the screen should not be silent. The same handler writes the total, so with 42 matching posts and three remembered ones the label reads "当前有42条信息，已选3条". With nothing selected it stays "当前有42条信息", exactly as now. The figure reflects the ticks as of the last select, so a box ticked in the browser counts from the next postback that rebinds the grid.

After either action the selection has to be emptied. In the move handler that must come before GridView1.DataBind(), because that call runs the select and the re-ticking at once; clearing afterwards would leave the moved posts ticked and counted. In the delete handler I clear after the loop, since removing entries while enumerating the dictionary would throw. The grid should rebind later in the request, once the data source reports its change, and by then nothing is left to tick.

There is one edge I accept. A remembered post may be deleted by someone else before the action runs. The move then simply matches nothing for that key. The delete removes nothing but still writes its success entry, just as it does today when a row on screen has already gone. The window is wider now because a selection can live longer, yet checking each key first would be a different change with its own rules.

Tests should pin the 3, 7 and 15 example for both actions, including three log entries with the right subjects. They should also check that unticking 7 after returning to the first page leaves 3 and 15, that a changed keyword empties the selection and drops the count from the label, that a changed page size keeps the ticks, and that nothing is ticked after a move. An action with no ticks at all must still update nothing and delete nothing.

@@ -3,10 +3,13 @@
  * with a category dropdown, a keyword box and date filters bounded by the current year. The pager
  * is a template whose dropdowns find their grid by walking up the control tree and then set its
  * page size or page index directly. Checked rows can be moved to another category in one update,
- * or deleted one by one through the data source, with each deletion written to the log.
+ * or deleted one by one through the data source, with each deletion written to the log. Ticks are
+ * remembered across pages, so both actions cover them all, until the filters change.
  */
 namespace Web.App.Web.Forum.Adm {
     using System;
+    using System.Collections;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Web;
     using System.Text;
@@ -27,11 +30,42 @@
         protected Button btnSearch;
         protected GridView GridView1;
 
+        // Posts ticked under the current filters, on any page: data key as text, then Subject.
+        private OrderedDictionary PickedPosts {
+            get {
+                OrderedDictionary picked = ViewState["PickedPosts"] as OrderedDictionary;
+                if (picked == null) {
+                    picked = new OrderedDictionary();
+                    ViewState["PickedPosts"] = picked;
+                }
+                return picked;
+            }
+        }
+        // Brings the remembered posts in line with the rows on screen: ticked rows are added,
+        // unticked ones taken out, and posts of other pages left as they are.
+        private void RememberTicks() {
+            foreach (GridViewRow gvr in GridView1.Rows) {
+                CheckBox cbxCheck = gvr.FindControl("cbxCheck") as CheckBox;
+                if (cbxCheck == null) {
+                    continue;
+                }
+                string key = GridView1.DataKeys[gvr.RowIndex].Value.ToString();
+                if (cbxCheck.Checked) {
+                    PickedPosts[key] = Convert.ToString(GridView1.DataKeys[gvr.RowIndex].Values["Subject"]);
+                } else {
+                    PickedPosts.Remove(key);
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             // Runs on every request, postbacks included, so the keyword box always regains focus.
             tbx_Keyword.Focus();
             if (!IsPostBack) {
                 ddl_Kind.DataBind();
+            } else {
+                // The rows are still those that were on screen; the pager handlers run later.
+                RememberTicks();
             }
         }
         //加载创建年-月-日
@@ -54,6 +88,18 @@
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e) {
             // AffectedRows holds the number of rows the select returned, shown here as the total.
             lbl_Total.Text = "当前有" + e.AffectedRows.ToString() + "条信息";
+            // Other parameter values list other posts, so ticks made under the old ones are dropped.
+            string filters = "";
+            foreach (IDataParameter parameter in e.Command.Parameters) {
+                filters += parameter.ParameterName + "=" + Convert.ToString(parameter.Value) + "\n";
+            }
+            if (!filters.Equals(ViewState["PickedFilters"])) {
+                PickedPosts.Clear();
+                ViewState["PickedFilters"] = filters;
+            }
+            if (PickedPosts.Count > 0) {
+                lbl_Total.Text += "，已选" + PickedPosts.Count.ToString() + "条";
+            }
         }
         //菜单选择切换
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e) {
@@ -83,25 +129,30 @@
                 // Forces the bottom pager row visible whenever rows exist, so the page-size and
                 // page dropdowns are shown even when the grid would hide its pager.
                 GridView1.BottomPagerRow.Visible = true;
+                // Freshly bound rows come up unticked, so the remembered ones are ticked again.
+                foreach (GridViewRow gvr in GridView1.Rows) {
+                    CheckBox cbxCheck = gvr.FindControl("cbxCheck") as CheckBox;
+                    if (cbxCheck != null && PickedPosts.Contains(GridView1.DataKeys[gvr.RowIndex].Value.ToString())) {
+                        cbxCheck.Checked = true;
+                    }
+                }
             }
         }
         protected void ddlMove_SelectedIndexChanged(object sender, EventArgs e) {
             //sender为存储发生事件的对象信息
             StringBuilder sbId = new StringBuilder();
             DropDownList ddlMove = sender as DropDownList;
-            foreach (GridViewRow gvr in GridView1.Rows) {
-                CheckBox cbxCheck = gvr.FindControl("cbxCheck") as CheckBox;
-                if (cbxCheck.Checked) {
-                    // Collects the data key of each checked row as a comma-terminated list such as
-                    // 3,7, which is trimmed to 3,7 below.
-                    sbId.Append(string.Format("{0},", GridView1.DataKeys[gvr.RowIndex].Value));
-                }
+            foreach (string key in PickedPosts.Keys) {
+                // Collects the key of each ticked post, on any page, each followed by a comma; the
+                // last comma is trimmed below.
+                sbId.Append(string.Format("{0},", key));
             }
             string id = sbId.ToString().TrimEnd(',');
             if (id != "") {
                 // Moves every checked post to the chosen category in one update, then rebinds so
                 // the grid shows the change.
                 Lib.SetField("Web_Forum", "Kind ='" + ddlMove.SelectedValue.Replace("'", "''") + "'", "Id IN (" + id + ")");
+                PickedPosts.Clear();
                 GridView1.DataBind();
             }
             // Resetting to the first item lets the same category be chosen again and fire this
@@ -109,20 +160,16 @@
             ddlMove.SelectedIndex = 0;
         }
         protected void lbtDeleteAll_Click(object sender, EventArgs e) {
-            int i;
-            foreach (GridViewRow gvr in GridView1.Rows) {
-                CheckBox cbxCheck = gvr.FindControl("cbxCheck") as CheckBox;
-                if (cbxCheck.Checked) {
-                    i = gvr.RowIndex;
-                    // Each checked row is deleted by its own call with original_Id set to that
-                    // row's key; the log reads Subject from the data keys, so it must be among the
-                    // grid's key names.
-                    SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[i].Value.ToString();
-                    SqlDataSource1.Delete();
-                    //写删除日志
-                    Lib.MyLog("应用日志", 1, "删除信息“" + GridView1.DataKeys[i].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
-                }
+            foreach (DictionaryEntry post in PickedPosts) {
+                // Each ticked post is deleted by its own call with original_Id set to its key; the
+                // log uses the Subject remembered from the data keys, so it must be among the
+                // grid's key names.
+                SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = post.Key.ToString();
+                SqlDataSource1.Delete();
+                //写删除日志
+                Lib.MyLog("应用日志", 1, "删除信息“" + post.Value.ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
             }
+            PickedPosts.Clear();
         }
     }
 
